The chest's lid always closes and opens in time with the music, and a scene cannot turn that off. Let a scene choose a chest whose lid stays open while its music plays, with today's moving lid still the default, so calmer scenes can use it.

OnValue has only one condition: it returns while the invoke is running, and otherwise the lid closes on every value event from the plugin. The header comment says the same, with value and null events closing and opening the lid whenever no invoke runs. Nothing on the class lets a scene decline this. The roof scene builds its chest with Build.Object<DESchest> and a position, so a scene that wants the tune without the flapping lid has nothing to ask for.

I add a SetLidFollow method that stores a flag, and check that flag at the top of OnValue. It returns the chest, in keeping with the chained Set calls this code already uses. Not subscribing to the event in Init would also work, but it would fix the choice at setup, and Init has probably already run by the time the scene holds the chest. Reading the flag on each event lets the choice change at any moment, even mid-tune.

Only the closing side needs the check. Going by the header, null events open the lid, which is harmless when it is already open and useful when the option is switched off while the lid is shut: the next null event should open it again. The opening sequence in show keeps its own timed lid changes, since the flag is read only in OnValue. The header needs a sentence about the option, because its description of the value events no longer holds in every case.

Take a value event arriving with no invoke running. Today the lid closes. With the flag at its default of true it still closes, so the existing roof chest behaves as before; after SetLidFollow(false) the handler returns first and the lid stays as it is. A test should pin down both cases, plus switching off while the lid is closed and then sending a null event, which should leave it open.

@@ -3,6 +3,7 @@
  * Show plays track 1 once, closes the lid and starts a queued invoke; 0.15 s later the lid opens,
  * and 0.3 s after that the status advances to play, which loops track 0. While no invoke is
  * running, the MIDI plugin's value and null events close and open the lid in time with the music.
+ * After SetLidFollow(false) the value events no longer close it, so it stays open during play.
  * Idle stops the audio and leaves the lid open.
  */
 using landaRia.Utilities.Audio;
@@ -18,6 +19,18 @@
 		{
 			chest_lidOpen,
 			chest_lidClosed
+		}
+
+		// Read on every value event, so it can be changed while the music plays.
+		private bool isLidFollowing = true;
+
+		/// <summary>Sets whether the lid moves in time with the music. It does by default.</summary>
+		/// <param name="isFollowing">False to keep the lid open while the music plays.</param>
+		/// <returns>This chest, for chaining.</returns>
+		public DESchest SetLidFollow(bool isFollowing)
+		{
+			this.isLidFollowing = isFollowing;
+			return this;
 		}
 
 		protected override void Init()
@@ -90,6 +103,12 @@
 		/// <param name="eventObject">The event object.</param>
 		private void OnValue(DESevent<DESplugin> eventObject)
 		{
+			// Only closing is skipped; a lid that is closed when following is switched off is
+			// opened by the next null event.
+			if (this.isLidFollowing == false)
+			{
+				return;
+			}
 			// Lid moves driven by the music are held back while the opening invoke runs, so they
 			// do not override its timed lid changes.
 			if (this.GetInvoke().IsRunning() == true)
